The go-to-hex dialog accepts any number of hex digits. A caller that jumps to an address or offset of a known width cannot stop the user from typing or pasting a value far longer than it can use. It then has to reject the result after the dialog closes. We want an optional limit on how many hex digits the box keeps, counted after non-hex characters are stripped, so pasted text with separators still fills the limit properly. Without a limit the dialog should behave exactly as today, and setting one should trim text already in the box.

Today the text box has no length restriction. Every TextChanged event runs maskedEditLineNumber_TextChanged. The handler enables OK if reMatchNum finds a hex run in the raw text. It writes HexMask of the text back into the box and moves the caret to the end. HexMask keeps only characters 48-57 and 97-102, so digits and lowercase a-f survive. It does not count them. A pasted forty-digit string stays forty digits, and buttonOk_Click hands all of it back through Result.

The dialog already hints that a width matters. AddMaskedEdit builds an editor with InputMask "HHHHHHHH" and MaxLength 8. That path attaches to a control the constructor never adds, so the text box the user actually sees has no limit at all. What I want is a caller-settable digit limit that the visible text box honours.

The obvious shortcut is TextBox.MaxLength, but it counts characters before filtering, and that gives the wrong answer. With MaxLength 4 and a paste of "de ad", the box accepts "de a", and HexMask turns that into "dea". The user loses a digit they provided and gets fewer digits than the limit allows. The limit has to apply to what is left after HexMask, so it belongs in the handler, right after the mask. I'll write a small LimitDigits helper that takes already-masked text and keeps its first maxDigits characters. Because masked text holds only hex digits, character count and digit count are the same.

The handler then writes LimitDigits(HexMask(text)) back into the box. The settling argument in its comment still holds, and I'll extend it. The output of the two filters is hex-only and no longer than maxDigits, so applying both again changes nothing. When the handler re-enters through its own Text assignment, the text is unchanged and the chain stops after one more pass, as it does now. The caret still goes to the end via Select.

Configuration is a public int MaxDigits property with a getter and setter, backed by a maxDigits field that starts at 0. Zero means no limit. That keeps every current caller on exactly today's behaviour: LimitDigits returns its input whenever maxDigits is not above zero. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as unlimited. System is already imported, so no new using is needed.

The setter also applies the limit to text already in the box, by assigning LimitDigits of the current text. If that shortens the text, TextBox raises TextChanged and the normal handler runs. OK is then re-evaluated and the caret moves to the end, so the setter needs no duplicate logic. If nothing is cut, the assignment does not raise the event and nothing changes. In practice callers will probably set MaxDigits before ShowDialog, while the box is still empty, but the order should not matter.

Keeping the leading digits rather than the trailing ones is deliberate. When the user types past the limit, the extra keystroke lands at the end, because the caret is always forced there, so dropping the tail discards exactly the key just pressed. That feels like a field that stops accepting input. Keeping the tail would make earlier digits scroll away.

Two examples. With MaxDigits 4 and "123" in the box, typing "4" gives "1234", the same as today. Typing "5" next gives raw "12345". The current code leaves "12345"; the new code masks it to "12345", cuts it to "1234", and puts the caret after the 4. Pasting "de ad be ef" into an empty box gives "deadbeef" today. With MaxDigits 8 the result is also "deadbeef", because the spaces are stripped before counting. With MaxDigits 4 it is "dead".

OK enablement is still computed from the raw text before filtering. Truncation only happens when more than maxDigits digits, with maxDigits at least one, survived the mask, so the trimmed text is never empty. The re-entrant pass then evaluates reMatchNum on that non-empty hex text and leaves OK enabled. The existing quirk where uppercase A-F are stripped is untouched. That is a separate matter, and changing it would alter what current callers receive.

A test should pin down four things. With MaxDigits left at zero, long input is unchanged. With a limit, typed input stops at the limit and keeps the leading digits. Pasted input containing non-hex characters is filtered before it is counted. Lowering MaxDigits on a filled box trims it and keeps OK enabled. It should also check that a negative MaxDigits throws, and that Result after OK never exceeds the limit. I'll update the file header comment to mention the cut so it still describes what an edit does.

@@ -1,7 +1,8 @@
 /*
  * Collects a hexadecimal value typed into a text box and hands it back to the caller. Each edit
- * strips every character except 0-9 and a-f. It also enables OK when the regex finds a hex run and
- * puts the caret at the end. OK stores the trimmed text in Result and sets ClickOk before closing.
+ * strips every character except 0-9 and a-f, then, when MaxDigits is above zero, keeps only that
+ * many leading digits. It also enables OK when the regex finds a hex run and puts the caret at the
+ * end. OK stores the trimmed text in Result and sets ClickOk before closing.
  * Cancel closes without touching either, so callers should check ClickOk before reading Result.
  */
 using System;
@@ -28,6 +29,10 @@
 		private string result;
 		private string caption;
 		private bool clickOk = false;
+		/// <summary>
+		/// Largest number of hex digits kept in the text box; zero means no limit.
+		/// </summary>
+		private int maxDigits = 0;
 		private System.Windows.Forms.TextBox textBoxLineNumber;
 		/// <summary>
 		/// Matches if any run of hex digits appears anywhere in the text, in either case, because
@@ -141,6 +146,24 @@
 				return clickOk;
 			}
 		}
+		/// <summary>
+		/// Largest number of hex digits the user may enter; zero, the default, means no limit.
+		/// Setting it trims any text already in the box.
+		/// </summary>
+		public int MaxDigits
+		{
+			get
+			{
+				return maxDigits;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxDigits cannot be negative");
+				maxDigits = value;
+				textBoxLineNumber.Text = LimitDigits(textBoxLineNumber.Text);
+			}
+		}
 
 		/// <summary>
 		/// Enables OK exactly when the text box is non-empty, with no check on the characters.
@@ -185,14 +208,30 @@
 		}
 
 		/// <summary>
+		/// Keeps the leading maxDigits characters of text that has already been masked, so the limit
+		/// counts hex digits rather than keystrokes. Zero leaves the text as it is; null is returned
+		/// unchanged.
+		/// </summary>
+		private string LimitDigits(string text)
+		{
+			if(text == null)
+				return text;
+
+			if((maxDigits > 0) && (text.Length > maxDigits))
+				text = text.Substring(0, maxDigits);
+
+			return text;
+		}
+
+		/// <summary>
 		/// OK is enabled from the text before it is masked. Because HexMask's output contains only
-		/// allowed characters, masking it again changes nothing, so writing Text from inside its
-		/// own handler settles after one more pass.
+		/// allowed characters and LimitDigits leaves at most maxDigits of them, filtering again
+		/// changes nothing, so writing Text from inside its own handler settles after one more pass.
 		/// </summary>
 		private void maskedEditLineNumber_TextChanged(object sender, System.EventArgs e)
 		{
 			buttonOk.Enabled = reMatchNum.IsMatch(textBoxLineNumber.Text);
-			textBoxLineNumber.Text = HexMask(textBoxLineNumber.Text);
+			textBoxLineNumber.Text = LimitDigits(HexMask(textBoxLineNumber.Text));
 			textBoxLineNumber.Select(textBoxLineNumber.Text.Length, 0);
 		}
 		/// <summary>
